The browser control divides its folder trees and its main and detail grids with nested split containers, but all of them are private fields, so a host window cannot read or restore where the user dragged the splitters. We want a host to take the splitter positions as a single piece of text with `CaptureSplitterLayout()` and hand them back later with `ApplySplitterLayout(string)`. Restoring must suit a window of a different size, work before the control is first shown, and tolerate damaged or outdated text. Which panes are visible must not change.

The control's screen area is carved up by eight split containers: `scMainDetailFolder`, `scMainDetail`, `scDetailAll`, `scDetail`, `scMain`, `scMainGrid`, `scDetailGridFolder` and `scDetailGrid`. Every one is a private field, and the comment above the first of them says they nest to give folder, main-grid and detail-grid areas. A user can drag these splitters to suit the data, but a host that holds a `DUCBrowser` gets no handle on the result from these declarations. I infer that the arrangement therefore goes back to its initial state whenever a new browser is created.

The need is narrow: one call that reads the positions and one that puts them back. I do not want to make the containers public. That would tie every host to the nesting and let outside code collapse panes behind the toolbars' backs. Text is the handiest currency, because a host can keep a string in whatever settings store it already has, and the control does not have to know where that is.

Raw `SplitterDistance` values are not enough. Take a vertical container 1000 pixels wide with a 4 pixel splitter at distance 300. Today a host has no way to ask for that 300. If I simply handed it out and applied it in a window 1600 wide, the left pane would shrink from roughly a third of the width to under a fifth. So for a container with no fixed panel I store a share of the usable room in ten-thousandths. The room here is 996, the stored value is 3012, and in the wider window, where the room is 1596, it becomes 481.

The same value must also come back exactly when the size has not changed, or the splitter would creep by a pixel per session. With 3012 and a room of 996 the product is 299.995, which truncation would turn into 299. Rounding gives 300. The share is off by at most half a unit, so for any room below 10000 pixels the error on the way back stays under half a pixel, and rounding recovers the original distance.

Containers with a fixed panel need different treatment, because `FixedPanel` says which side is meant to keep its pixel size when the control grows. For `FixedPanel.Panel1` I store the distance itself, so 220 stays 220 at any width that has room for it. For `FixedPanel.Panel2` I store the size of the second pane: distance 700 in a room of 996 is kept as 296, and in a room of 1596 it comes back as distance 1300. Using a share everywhere would be simpler, but it would stretch panes that the container is told to hold still.

A splitter with `IsSplitterFixed` set cannot be dragged, so its position is a design decision and not a user preference. Some of these eight probably only hold a toolbar or a status strip next to a grid, though I still have to check which are marked that way. I leave fixed ones out both when reading and when restoring. Otherwise an old saved text could overrule a later change to such a strip.

I also leave collapsed state out on purpose. There are toolbar buttons such as `tsbToggleDetail` and `tsbFolderDetail` that probably show and hide panes and keep their own look in step. Restoring a collapsed pane from here would bypass them and could leave a button showing the wrong state. The position of a collapsed container is still read and set, because the container keeps its distance while a pane is hidden.

Restoring order matters with nested containers. Moving an outer splitter resizes whatever lies inside it, so an inner position set first would be worked out from the wrong size. The field declarations do not say which container sits in which, and I would rather not freeze a guess into a hand-ordered list. I sort by the number of ancestors found through `Parent`, so outer containers always go first even if the nesting is rearranged later.

Timing is the next trap. A host naturally creates the browser, hands over the saved text and only then shows the window; the browser form creates its control with a plain `new DUCBrowser()`. At that point the control still has its initial size, and a wide pane could be cut down to fit it for good. So if no handle exists yet, I keep the text in `pendingSplitterLayout` and apply it on the control's own `Load` event. I attach to the event and do not override `OnLoad`, because another part of this partial class may already override it.

That waiting text has a consequence for reading. If a host applies a layout and then asks for it before the control is ever shown, measuring the containers would return the initial positions, and saving those would wipe out the user's arrangement. `CaptureSplitterLayout` therefore returns the waiting text as it is while there is one. After loading, the field is cleared and the real positions are measured.

The text will sit in settings for a long time, so it can be cut short, edited by hand or written by another version. Each entry is a key, an equals sign and a whole number, separated by semicolons. I parse with `NumberStyles.None` and the invariant culture, so a sign or a stray space makes that one entry fail and the rest still count. Unknown keys have no effect, and a missing key leaves that splitter alone. Null or empty text, the likely first-run case, does nothing. The keys are constants of their own, so renaming a field does not orphan saved text.

The container does not accept every distance, so I bound the value before assigning it. The upper limit is the room less `Panel2MinSize` and the lower limit is `Panel1MinSize`. For a stored 220 in a container 200 wide with a 4 pixel splitter and a second-pane minimum of 25, the result is 171. If the container is so small that the upper limit falls below the lower one, there is no valid position, and I leave the splitter where it is. Likewise a container with no room is skipped when reading, which also avoids dividing by zero.

I gather the eight field declarations in one group, since they are now spread over several spots among toolbar buttons and image lists. The new list of captured containers has to match them, and that is much easier to verify when they stand together. Their names, types and access stay as they are, and none has an initialiser, so the rest of the partial class is unaffected. Existing hosts that call neither method see no change, because nothing subscribes or moves until a layout is applied.

Tests should pin the round trip at an unchanged size, where the second captured text equals the first, and a restore into a wider browser for both a proportional and a fixed-panel container. They should cover applying before the control is shown, including reading the text back at that moment. Malformed input deserves its own case: a text with one good entry, one negative number and one unknown key should move only the good one. A last check should confirm that a collapsed pane stays collapsed after a restore.

@@ -4,9 +4,14 @@
  * status strip and folder tree, all held in nested split containers. Integer constants fix
  * positions in image lists for toolbar buttons, folder nodes and reports. Fields keep the query
  * info and chosen sort column for each grid, plus a detail lock flag. The Dispose override frees
- * the component container and then passes control to the base class.
+ * the component container and then passes control to the base class. The splitter positions can be
+ * captured as text and applied again, so a host can keep the user's layout between sessions.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using PrileNix.Common.Model;
 
@@ -77,6 +82,29 @@
         private const int CTE_Report_UserStartIndex = 3;
         #endregion
 
+        #region splitter layout
+        /// <summary>
+        /// Keys of the split containers in a captured layout. Hosts may store that text, so the
+        /// values must stay the same even if a field is renamed.
+        /// </summary>
+        private const string CTE_Layout_Key_MainDetailFolder = "MainDetailFolder";
+        private const string CTE_Layout_Key_MainDetail = "MainDetail";
+        private const string CTE_Layout_Key_Main = "Main";
+        private const string CTE_Layout_Key_MainGrid = "MainGrid";
+        private const string CTE_Layout_Key_DetailAll = "DetailAll";
+        private const string CTE_Layout_Key_Detail = "Detail";
+        private const string CTE_Layout_Key_DetailGridFolder = "DetailGridFolder";
+        private const string CTE_Layout_Key_DetailGrid = "DetailGrid";
+
+        private const char CTE_Layout_EntrySeparator = ';';
+        private const char CTE_Layout_ValueSeparator = '=';
+
+        /// <summary>
+        /// Containers without a fixed panel store their position as a share of this whole.
+        /// </summary>
+        private const int CTE_Layout_ShareScale = 10000;
+        #endregion
+
         #region main grid, grid events 
 
         /// <summary>
@@ -95,20 +123,29 @@
         /// </summary>
         private string selectedSortColumnMain = null;
         private string selectedSortColumnDetail = null;
+        /// <summary>
+        /// Splitter layout applied before the control has a handle; it waits here for the Load
+        /// event and is null at all other times.
+        /// </summary>
+        private string pendingSplitterLayout = null;
 
         #endregion
         /// <summary>
         /// The split containers nest inside one another to divide the control into folder,
         /// main-grid and detail-grid areas, and each pane's contents hang off these fields.
+        /// They are declared together because GetLayoutContainers must list every one of them.
         /// </summary>
         private System.Windows.Forms.SplitContainer scMainDetailFolder;
         private System.Windows.Forms.SplitContainer scMainDetail;
-        private System.Windows.Forms.ToolStrip tsFolder;
+        private System.Windows.Forms.SplitContainer scMain;
+        private System.Windows.Forms.SplitContainer scMainGrid;
         private System.Windows.Forms.SplitContainer scDetailAll;
         private System.Windows.Forms.SplitContainer scDetail;
+        private System.Windows.Forms.SplitContainer scDetailGridFolder;
+        private System.Windows.Forms.SplitContainer scDetailGrid;
+
+        private System.Windows.Forms.ToolStrip tsFolder;
         private System.Windows.Forms.StatusStrip ssDetail;
-        private System.Windows.Forms.SplitContainer scMain;
-        private System.Windows.Forms.SplitContainer scMainGrid;
         private System.Windows.Forms.StatusStrip ssMain;
         private System.Windows.Forms.ToolStripButton toolStripButton18;
         private System.Windows.Forms.ToolStripButton tsbNewMain;
@@ -168,8 +205,6 @@
         private ToolStripMenuItem tsmiFolderProp;
         private ImageList imlFolders16;
         private ImageList imlIcons16;
-        private SplitContainer scDetailGridFolder;
-        private SplitContainer scDetailGrid;
         private ToolStrip tsSubDetail;
         private DataGridView dgvDetail;
         private ToolStripButton tsbFolderDetail;
@@ -207,6 +242,56 @@
         private SelectedDetailDelegate selectedDetailHandler;
 
         /// <summary>
+        /// Returns the positions of all movable splitters as text for ApplySplitterLayout. Whether
+        /// a pane is collapsed is not part of the text.
+        /// </summary>
+        public string CaptureSplitterLayout()
+        {
+            // A layout still waiting for Load is the one to keep, not the initial positions.
+            if (pendingSplitterLayout != null)
+            {
+                return pendingSplitterLayout;
+            }
+
+            StringBuilder layout = new StringBuilder();
+            foreach (KeyValuePair<string, SplitContainer> item in GetLayoutContainers())
+            {
+                int room = GetSplitterRoom(item.Value);
+                if (room <= 0) continue;
+
+                if (layout.Length > 0) layout.Append(CTE_Layout_EntrySeparator);
+                layout.Append(item.Key).Append(CTE_Layout_ValueSeparator);
+                layout.Append(GetStoredPosition(item.Value, room).ToString(CultureInfo.InvariantCulture));
+            }
+            return layout.ToString();
+        }
+
+        /// <summary>
+        /// Moves the splitters to the positions in a captured layout. Entries that are malformed or
+        /// unknown are ignored, and null or empty text changes nothing. Before the control has a
+        /// handle its size is not final, so the layout is kept until Load.
+        /// </summary>
+        public void ApplySplitterLayout(string splitterLayout)
+        {
+            if (string.IsNullOrEmpty(splitterLayout)) return;
+
+            if (!IsHandleCreated)
+            {
+                if (pendingSplitterLayout == null) Load += new EventHandler(ApplyPendingSplitterLayout);
+                pendingSplitterLayout = splitterLayout;
+                return;
+            }
+
+            pendingSplitterLayout = null;
+            Dictionary<string, int> positions = ParseSplitterLayout(splitterLayout);
+            foreach (KeyValuePair<string, SplitContainer> item in GetLayoutContainers())
+            {
+                int position;
+                if (positions.TryGetValue(item.Key, out position)) RestoreSplitter(item.Value, position);
+            }
+        }
+
+        /// <summary>
         /// Standard pattern for Control.Dispose(bool): disposing is true when called through
         /// Dispose() and false when called from a finalizer, where managed objects must not be
         /// touched.
@@ -223,5 +308,118 @@
             // released after its components.
             base.Dispose(disposing);
         }
+
+        #region splitter layout helpers
+
+        private void ApplyPendingSplitterLayout(object sender, EventArgs e)
+        {
+            Load -= new EventHandler(ApplyPendingSplitterLayout);
+            ApplySplitterLayout(pendingSplitterLayout);
+        }
+
+        /// <summary>
+        /// Lists the movable split containers, outer ones first, because moving an outer splitter
+        /// resizes the containers inside it.
+        /// </summary>
+        private List<KeyValuePair<string, SplitContainer>> GetLayoutContainers()
+        {
+            List<KeyValuePair<string, SplitContainer>> containers = new List<KeyValuePair<string, SplitContainer>>();
+            AddLayoutContainer(containers, CTE_Layout_Key_MainDetailFolder, scMainDetailFolder);
+            AddLayoutContainer(containers, CTE_Layout_Key_MainDetail, scMainDetail);
+            AddLayoutContainer(containers, CTE_Layout_Key_Main, scMain);
+            AddLayoutContainer(containers, CTE_Layout_Key_MainGrid, scMainGrid);
+            AddLayoutContainer(containers, CTE_Layout_Key_DetailAll, scDetailAll);
+            AddLayoutContainer(containers, CTE_Layout_Key_Detail, scDetail);
+            AddLayoutContainer(containers, CTE_Layout_Key_DetailGridFolder, scDetailGridFolder);
+            AddLayoutContainer(containers, CTE_Layout_Key_DetailGrid, scDetailGrid);
+            containers.Sort(delegate(KeyValuePair<string, SplitContainer> x, KeyValuePair<string, SplitContainer> y)
+            {
+                return GetNestingDepth(x.Value).CompareTo(GetNestingDepth(y.Value));
+            });
+            return containers;
+        }
+
+        private static void AddLayoutContainer(List<KeyValuePair<string, SplitContainer>> containers, string key, SplitContainer container)
+        {
+            // The user cannot move a fixed splitter, so its position is not a preference.
+            if (!container.IsSplitterFixed) containers.Add(new KeyValuePair<string, SplitContainer>(key, container));
+        }
+
+        private static int GetNestingDepth(Control control)
+        {
+            int depth = 0;
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent) depth++;
+            return depth;
+        }
+
+        /// <summary>
+        /// Pixels that the two panels share, that is the container's extent without the splitter.
+        /// </summary>
+        private static int GetSplitterRoom(SplitContainer container)
+        {
+            int extent = container.Orientation == Orientation.Vertical ? container.Width : container.Height;
+            return extent - container.SplitterWidth;
+        }
+
+        /// <summary>
+        /// A fixed panel is stored by its size in pixels; otherwise the position is a share.
+        /// </summary>
+        private static int GetStoredPosition(SplitContainer container, int room)
+        {
+            switch (container.FixedPanel)
+            {
+                case FixedPanel.Panel1:
+                    return container.SplitterDistance;
+                case FixedPanel.Panel2:
+                    return Math.Max(0, room - container.SplitterDistance);
+                default:
+                    double share = Math.Round(container.SplitterDistance * (double)CTE_Layout_ShareScale / room);
+                    return (int)Math.Min(CTE_Layout_ShareScale, share);
+            }
+        }
+
+        private static void RestoreSplitter(SplitContainer container, int position)
+        {
+            int room = GetSplitterRoom(container);
+            int highest = room - container.Panel2MinSize;
+            // Too small for both minimum sizes: no position is valid, so leave the splitter alone.
+            if (highest < container.Panel1MinSize) return;
+
+            int distance;
+            switch (container.FixedPanel)
+            {
+                case FixedPanel.Panel1:
+                    distance = position;
+                    break;
+                case FixedPanel.Panel2:
+                    distance = room - position;
+                    break;
+                default:
+                    int share = Math.Min(position, CTE_Layout_ShareScale);
+                    distance = (int)Math.Round(share * (double)room / CTE_Layout_ShareScale);
+                    break;
+            }
+            container.SplitterDistance = Math.Max(container.Panel1MinSize, Math.Min(distance, highest));
+        }
+
+        private static Dictionary<string, int> ParseSplitterLayout(string splitterLayout)
+        {
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            foreach (string entry in splitterLayout.Split(CTE_Layout_EntrySeparator))
+            {
+                int separator = entry.IndexOf(CTE_Layout_ValueSeparator);
+                if (separator <= 0) continue;
+
+                int position;
+                // NumberStyles.None accepts digits only, so negative positions are refused here.
+                if (int.TryParse(entry.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out position))
+                {
+                    positions[entry.Substring(0, separator)] = position;
+                }
+            }
+            return positions;
+        }
+
+        #endregion
     }
 }
